The play tests check steering mostly in one direction. The axis test checks the heading only after a right turn. The camera and crosshair are checked only while the boat turns right. Tilt is tested only to the right, and only on Android.

A left-turn bug would pass all of these. Examples are a heading check that breaks when the angle wraps past 360, a crosshair that drifts off a leftward heading, or tilt that works only one way or only on one phone platform.

The suite should show that steering, the camera and the crosshair work the same way to the left, and that tilt steering works both ways on Android and on iPhone.

The test class drives a fresh Game through StartRun and then steers with "axis Horizontal", "tilt" and mouse commands. TheAxisSteersTheBoatWithinTheLaneLimits holds the axis at 1 for 0.3 s and asserts that the boat's eulerAngles.y lies between 5 and 90, so it checks a rightward heading. It then waits until the boat sits at x 5.5, holds the axis at -1 for 4 s, and asserts x -5. The left side is checked for position only, never for heading. The comment says the limits are not symmetric, which is a good reason to test each side on its own.

The heading is the one-sided check that matters most. eulerAngles.y comes back in the range 0 to 360. A right turn of a few degrees reads as, say, 20. A left turn of the same size reads as 340, not -20. A script that clamps or compares the heading as if it could go negative would behave differently on the left, and the present test would never notice. The mirror of the range 5 to 90 is 270 to 355. A left turn that reads 340 passes that range. A broken turn that leaves the heading near 0 fails it, and so does one that wraps wrongly to a small positive value.

So I want a separate Fact that starts from the centre and holds the axis at -1 for 0.3 s. It asserts the heading between 270 and 355, then waits 2 s more and expects the boat pinned at x -5 to two decimal places. That is the same timing the existing test uses to reach 5.5 on the right, and -5 is nearer the centre, so the time is enough. It then holds right for 4 s and expects x 5.5. The existing test crosses the other way in the same 4 s and covers 10.5 units, so the same run in reverse must fit as well. This is the mirror of the existing test. The existing test stays as it is, because it also covers the narrowed tunnel lane. I leave the right-hand tunnel limit alone, because nothing in these lines says what its value should be.

The tilt test, OnPhonesTiltSteersTheBoat, sets UNITY_PLATFORM to "Android" and applies "tilt 0.8" for 1 s. It expects x above 1, then holds the axis at -1 and expects the boat to stay above 1. Two gaps show here. Only one tilt direction is tried, and only one phone platform. The comment says Launch parses the variable into Application.platform, so any RuntimePlatform name should go through that same path, and "IPhonePlayer" is such a name. A phone build is more than Android, and a check on Application.platform could easily name only one of the two.

I turn that Fact into a Theory with InlineData rows for "Android" and "IPhonePlayer" and pass the platform into SetEnvironmentVariable. The try/finally that clears the variable stays, so later tests still get the desktop platform. Each row keeps the existing right-tilt and axis-left assertions. Each row then adds the mirror: "tilt -0.8" for 2 s must carry the boat below x -1, and holding the axis at 1 for 0.5 s must not pull it back above -1. The boat starts that leg above x 1, so I give it 2 s rather than 1 to cross the lane. Before tilting left I send "axis Horizontal 0" so the axis held from the previous step is released. On phones the axis should be ignored anyway, so this only makes the intent explicit and does no harm if the axis is indeed ignored. The comment about Android becomes a statement about phones in general.

I considered running every test under both platforms instead. The desktop tests use the mouse and the axis, and the Android test shows the axis is meant to be ignored there. Running the axis test on a phone would then assert the wrong thing, so the platform rows belong only on the tilt test.

The camera test is one-sided in the same way. It turns right for 1 s and asserts the camera's eulerAngles.y between 1 and 90. It then builds the crosshair's ray from Crosshair.firepos through ScreenPointToRay and finds where the ray meets the plane y = 0 with GetPoint at -origin.y / direction.y. It checks that this point lies 20 to 60 units from the boat and that its direction has a dot product of at least 0.9 with Game.Boat.forward. For a left turn the camera's angle wraps the same way as the boat's, so the mirrored range is 270 to 359. The ray computation is exactly what a left-turn test needs as well.

Rather than copy four lines and their explanatory comment, I move the ray-to-water computation into a small private static helper at the end of the class. It returns the point relative to the boat and carries the existing comment about GetPoint and the 40-unit example. The existing test calls the helper and keeps all of its assertions unchanged: magnitude in 20 to 60 and dot product in 0.9 to 1. The remark that 0.9 keeps the point within about 26 degrees of the heading stays beside the assertion it explains. No check is loosened; the same numbers are compared.

The new left-hand camera test waits 2 s, holds the axis at -1 for 1 s, and asserts the camera angle between 270 and 359. It also asserts that "draw Crosshair" still appears in Look and that the helper's point passes the same distance and heading checks against Game.Boat.forward. Because the dot product is taken against the boat's own forward vector, it needs no mirroring. A crosshair that stays pinned to the world's forward axis while the boat turns left would drop below 0.9 once the turn is large enough, which is the failure this is meant to catch.

I do not repeat the camera z check (boat z minus 10) after the turn, because the existing test makes it before turning and nothing here says the offset holds on a curve. The viewport and pixelOffset scaling checks do not depend on direction, so they stay only in the existing test.

One example input shows the difference. After "axis Horizontal -1" and "wait 0.3", a correct boat reads a heading of about 340. The new assertion accepts it, while the old right-only range of 5 to 90 would reject it. A boat whose turn code never leaves 0 reads 0 and fails the new test, and today no test sees that case at all. Another example: on an iPhone platform where tilt is wired only for Android, "tilt 0.8" leaves the boat near x 0. The IPhonePlayer row then fails its first assertion, which the single Android case could never do.

Some edge cases need care. The new tests rely on StartRun leaving the boat near the centre, as the existing tests already do when they expect it to reach x 5.5 in about 2.3 s. The Theory rows each build their own Game inside the try, so a failure in one row still clears the variable in the finally. The helper reads Game.Get<Camera> and Game.Get<Crosshair> on "Main Camera" just as the test did inline, so its behaviour is identical. The file header comment gains a sentence saying that steering is checked to both sides and tilt on both phone platforms, so the overview stays true.

What these tests pin down is this: the boat's and the camera's headings wrap correctly on a left turn, the -5 limit is reachable from the centre and the 5.5 limit from the left, and the crosshair tracks a leftward heading. Tilt must steer both ways on each phone platform, and the axis must not override it in either direction.

@@ -3,7 +3,9 @@
  * through the menu, the tutorial choice and TapToStart. It then drives the boat with axis, tilt
  * and mouse commands and reads state straight from scene objects through Game's helpers. To reach
  * a case quickly, tests also set health, bullets, the level timer or positions directly and play a
- * few frames so the scripts react.
+ * few frames so the scripts react. Steering, the camera and the crosshair are checked to both
+ * sides, since the lane limits are not symmetric and headings wrap below 360 on a left turn, and
+ * tilt is checked on both phone platforms.
  */
 using System;
 using UnityEngine;
@@ -78,12 +80,31 @@
 	}
 
 	[Fact]
-	public void OnPhonesTiltSteersTheBoat()
+	public void TheAxisSteersTheBoatLeftAsReadilyAsRight()
+	{
+		var game = new Game();
+		game.StartRun();
+		game.Play("axis Horizontal -1", "wait 0.3");
+		// Turned left, the heading wraps below 360 rather than going negative, so the mirror of
+		// 5 to 90 is 270 to 355.
+		Assert.InRange(Game.Boat.eulerAngles.y, 270, 355);
+		game.Play("wait 2");
+		Assert.Equal(-5f, Game.Boat.position.x, 2);
+		// From the left limit, held right for as long as the other test holds left, the boat
+		// must reach the right limit.
+		game.Play("axis Horizontal 1", "wait 4");
+		Assert.Equal(5.5f, Game.Boat.position.x, 2);
+	}
+
+	[Theory]
+	[InlineData("Android")]
+	[InlineData("IPhonePlayer")]
+	public void OnPhonesTiltSteersTheBoat(string platform)
 	{
 		// Launch parses this variable into Application.platform, and the finally clears it so
-		// later tests get LinuxPlayer again. On Android the axis must not pull the boat back to
-		// the left.
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
+		// later tests get LinuxPlayer again. On a phone the axis must not pull the boat back
+		// against the tilt, in either direction.
+		Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
 		try
 		{
 			var game = new Game();
@@ -92,6 +113,12 @@
 			Assert.True(Game.Boat.position.x > 1);
 			game.Play("axis Horizontal -1", "wait 0.5");
 			Assert.True(Game.Boat.position.x > 1);
+			// Tilted the other way, the boat must cross the lane to the left; it starts right of
+			// x 1, so it gets 2 s rather than 1.
+			game.Play("axis Horizontal 0", "tilt -0.8", "wait 2");
+			Assert.True(Game.Boat.position.x < -1);
+			game.Play("axis Horizontal 1", "wait 0.5");
+			Assert.True(Game.Boat.position.x < -1);
 		}
 		finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
 	}
@@ -129,12 +156,9 @@
 		game.Play("axis Horizontal 1", "wait 1");
 		Assert.InRange(camera.eulerAngles.y, 1, 90);
 		Assert.Contains("draw Crosshair", game.Look());
-		// The crosshair's ray meets the water ahead of the boat, on its heading.
-		Ray ray = Game.Get<Camera>("Main Camera").ScreenPointToRay(Game.Get<Crosshair>("Main Camera").firepos);
-		// GetPoint at -origin.y / direction.y is where the ray meets the plane y = 0: a ray from
-		// height 10 that falls 0.25 per unit meets it 40 units out. A dot product of at least 0.9
-		// keeps the point within about 26 degrees of the boat's heading.
-		Vector3 ahead = ray.GetPoint(-ray.origin.y / ray.direction.y) - Game.Boat.position;
+		// The crosshair's ray meets the water ahead of the boat, on its heading. A dot product of
+		// at least 0.9 keeps the point within about 26 degrees of the boat's heading.
+		Vector3 ahead = CrosshairAhead();
 		Assert.InRange(ahead.magnitude, 20, 60);
 		Assert.InRange(Vector3.Dot(ahead.normalized, Game.Boat.forward), 0.9f, 1);
 		Rect viewport = Game.Get<Camera>("Main Camera").rect;
@@ -142,6 +166,23 @@
 		// screen, and the distance text's offset is about 23.27 pixels.
 		Assert.Equal(735 * (640f / 550) / 960, viewport.width, 3);
 		Assert.Equal(20 * (640f / 550), Game.Get<GUIText>("Distance").pixelOffset.x, 2);
+	}
+
+	[Fact]
+	public void TheCameraAndCrosshairFollowTheBoatWhenItTurnsLeft()
+	{
+		var game = new Game();
+		game.StartRun();
+		game.Play("wait 2", "axis Horizontal -1", "wait 1");
+		Transform camera = GameObject.Find("Main Camera").transform;
+		// Turned left, the camera's heading wraps below 360, so the mirror of 1 to 90 is 270 to
+		// 359.
+		Assert.InRange(camera.eulerAngles.y, 270, 359);
+		Assert.Contains("draw Crosshair", game.Look());
+		// The crosshair must follow the boat's own heading, not the world's forward axis.
+		Vector3 ahead = CrosshairAhead();
+		Assert.InRange(ahead.magnitude, 20, 60);
+		Assert.InRange(Vector3.Dot(ahead.normalized, Game.Boat.forward), 0.9f, 1);
 	}
 
 	[Fact]
@@ -245,4 +286,13 @@
 		Assert.NotNull(GameObject.Find("HurryUpPopup(Clone)"));
 		Assert.Contains("sound: TimeIndication", output);
 	}
+
+	/// <summary>Where the crosshair's ray meets the water, relative to the boat.</summary>
+	static Vector3 CrosshairAhead()
+	{
+		Ray ray = Game.Get<Camera>("Main Camera").ScreenPointToRay(Game.Get<Crosshair>("Main Camera").firepos);
+		// GetPoint at -origin.y / direction.y is where the ray meets the plane y = 0: a ray from
+		// height 10 that falls 0.25 per unit meets it 40 units out.
+		return ray.GetPoint(-ray.origin.y / ray.direction.y) - Game.Boat.position;
+	}
 }
